Parts of the client that depend on who is signed in have no way to learn that this has changed. SetCurrentUser stores the new user silently, so a view model that shows user data has to re-read the shared state at moments it guesses, and may go on showing the previous user after a logout. Let interested code be told when a user logs in, logs out or is replaced, once the new state is in place, and let it see who was signed in before. A call that leaves nobody signed in where nobody was should stay quiet. Existing callers must be unaffected.

SetCurrentUser is the place where a login result arrives and where a null user means logout. Today it assigns CurrentUser, replaces LoginId, ends the session on logout and returns. CurrentUser and LoginId are plain public static fields, so reading them is easy, but nothing tells a reader that they have moved. Several view models test CurrentUser for null when they happen to run, and that answer is only good for that moment.

The old state is also lost inside the call. The comment there says both fields are overwritten before the check, so afterwards neither the old user object nor the old login id can be obtained from this class. Code that wants to discard something kept for the departing user would have to hold its own copy beforehand. Any notification should therefore carry the previous values, which means reading CurrentUser and LoginId into locals before the assignments.

I choose a static event, CurrentUserChanged, raised at the end of SetCurrentUser, with a small argument class holding PreviousUser, PreviousLoginId and User. The file already imports System, so EventHandler and EventArgs need nothing new. The imports also include MvvmLight, whose messenger could broadcast the same thing, but that would spread the contract over a message type and a bus when the fact belongs to this class. Turning CurrentUser into a property that raises on assignment is the other candidate. It would fire before LoginId is replaced and before the session is ended, so a handler would see half of the change. It would also alter a public field that many callers use.

Order matters most here. On logout the session key is cleared and CloseFactories runs, and only then should a handler run, because it may well open a channel and ought to get one from the renewed factories. So the event comes after that block, not inside it, which also lets a login be announced. If CloseFactories throws, the exception leaves the method as it does now and the event is not reached.

The event fires unless both the previous and the new user are null. Suppose CurrentUser is a user object with LoginId "user1" and SetCurrentUser(null, null) is called. Under the present lines the fields become null and nobody hears of it. Under the new lines the same happens, and then handlers receive that user object as PreviousUser, "user1" as PreviousLoginId and null as User. Calling SetCurrentUser(null, null) once more finds previousUser null and user null, so no event follows. A call with a null user and a non-null login id, while nobody is signed in, still replaces LoginId and is also silent, since the event is about the user.

Storing a user while another, or the same one, is signed in does raise it. I do not compare ids to suppress a repeated login: the new object may hold fresher data, and a handler that cares can compare the two itself. Changes made within the user object, such as the balance the charge view model writes, are not announced, and neither is a direct assignment to the CurrentUser field. The header comment should say the latter, since the field stays public.

A static event has two costs worth writing at its declaration. It holds its handlers for the life of the process, so a short-lived view model must unsubscribe. It also runs on whichever thread called SetCurrentUser, which is perhaps not the UI thread during login. A handler that throws passes its exception to the caller, after the state is already stored. With no subscribers the handler is null and existing callers get exactly what they get today.

A test should pin down login from nothing, logout, replacement of one user by another, and null after null with a count of zero. It should also check from inside a handler that CurrentUser and LoginId already hold the new values while the arguments hold the old ones.

@@ -4,7 +4,8 @@
  * CurrentUser and fall back to their own backing fields only while no user is set. A value written
  * through their setters is therefore hidden as soon as SetCurrentUser stores a non-null user.
  * SetCurrentUser with null also clears the session in CryptEncoding.ClientUserInfo, but only when
- * that holds an account.
+ * that holds an account. A login or logout stored this way is then announced through
+ * CurrentUserChanged; a direct write to the CurrentUser field is not.
  */
 using System;
 using NORDENIA.Controls;
@@ -22,6 +23,11 @@
     {
         public static NORDENIA.Base.UserService.RenderUser CurrentUser;
         public static string LoginId;
+        /// <summary>
+        /// Raised by SetCurrentUser once a login or logout is stored, on the calling thread.
+        /// A static event keeps its handlers alive, so short-lived subscribers must unsubscribe.
+        /// </summary>
+        public static event EventHandler<CurrentUserChangedEventArgs> CurrentUserChanged;
         private static Guid localGuid;
         public static Guid LocalGuid
         {
@@ -88,9 +94,13 @@
         /// <summary>
         /// Login stores its result here; UserId, UserName and LoginId then read from it.
         /// Null logs the user out and ends the login's session (ClientUserInfo).
+        /// CurrentUserChanged follows last, unless there was no user before and there is none now.
         /// </summary>
         public static void SetCurrentUser(NORDENIA.Base.UserService.RenderUser user, string loginId)
         {
+            // Kept for the event: after the assignments below the old values are gone.
+            NORDENIA.Base.UserService.RenderUser previousUser = CurrentUser;
+            string previousLoginId = LoginId;
             // Both fields are overwritten before the check, so LoginId is replaced even when user
             // is null.
             CurrentUser = user;
@@ -106,6 +116,13 @@
                 // The pooled factories are renewed: channels opened from now on carry the pre-login stamp.
                 NORDENIA.Base.ServiceTools.ChannelFactories.CloseFactories();
             }
+            // Raised last, so that handlers find the new state complete. Null after null changes
+            // no user and stays silent.
+            EventHandler<CurrentUserChangedEventArgs> handler = CurrentUserChanged;
+            if (handler != null && (previousUser != null || user != null))
+            {
+                handler(null, new CurrentUserChangedEventArgs(previousUser, previousLoginId, user));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -113,4 +130,26 @@
         {
         }
     }
+
+    /// <summary>
+    /// Tells handlers of UserConfig.CurrentUserChanged who was signed in before and who is now.
+    /// </summary>
+    public sealed class CurrentUserChangedEventArgs : EventArgs
+    {
+        /// <summary>Null when nobody was signed in before.</summary>
+        public NORDENIA.Base.UserService.RenderUser PreviousUser { get; private set; }
+
+        /// <summary>The LoginId that was stored before the change.</summary>
+        public string PreviousLoginId { get; private set; }
+
+        /// <summary>Null after a logout.</summary>
+        public NORDENIA.Base.UserService.RenderUser User { get; private set; }
+
+        public CurrentUserChangedEventArgs(NORDENIA.Base.UserService.RenderUser previousUser, string previousLoginId, NORDENIA.Base.UserService.RenderUser user)
+        {
+            PreviousUser = previousUser;
+            PreviousLoginId = previousLoginId;
+            User = user;
+        }
+    }
 }
